The guild damage ranking tab does not account for the time between asking for a page and getting it. While the first page loads, it shows the empty-ranking notice, or on a later visit the rows and "more" button left from last time. Every tap on the button sends another request, even if the previous one is unanswered, so a page may be fetched twice.

On opening, the tab should show no rows, notice or button until the ranking arrives. Further taps should do nothing while a page is on its way, but must work again after a few seconds without an answer.

The root of this is that the view has no notion of waiting. It sends a request through GetRankList and, at some later point, gets UPDATE_RANK and redraws. Between those two moments nothing records that a page is outstanding, so whatever was on screen stays there and every control stays live.

Opening shows it first. Init turns the none object on, and UpdateRank later sets it by rankList.Count <= 0, so it is the empty-ranking notice. On a first visit the player is therefore told that the ranking is empty before any reply has said so. On a later visit HandleAfterOpenView resets Page to 0 and requests again, but it touches neither the rows nor AddMore, so last visit's figures stay up as if they were current.

The button is the other half. OnMore calls GetRankList unconditionally. Take a tap at 100.0 seconds and another at 100.3, with the reply still outstanding: today that is two calls. GetRankList takes no argument, so it probably derives the page from the mode's Page, which probably moves only when a reply arrives. In that case both calls ask for the same page, and since the mode appends pages after the first, the same players could end up listed twice. The same applies to a leftover button tapped right after reopening, when Page is 0.

I want one piece of state, the time of the unanswered request, with a negative value meaning that nothing is outstanding. Both the opening path and the button go through RequestPage, which stamps the time and then calls GetRankList. The stamp comes before the call so that a reply handled during the call itself would still end the wait rather than be overwritten by it. The UPDATE_RANK branch resets the stamp before it redraws.

A plain boolean is the obvious alternative, and I reject it because a lost or refused reply would leave the button dead until some other UPDATE_RANK came in or the tab was opened again. With a time I can let the wait lapse. I choose five seconds: long enough to absorb impatient tapping on a slow connection, short enough that a player who gets nothing can try again. With the example above, the tap at 100.3 is 0.3 seconds into the wait and is ignored, while a tap at 105.2 is 5.2 seconds in and sends a request. I read realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

I also consider hiding the button while the next page loads. That would need something to bring it back when no reply comes, which means a timer or coroutine running beside the view, and the table would shift on each tap. Leaving it in place and ignoring early taps needs neither. For the first page, hiding is right: until the reply arrives there is no known page count to justify a button, and UpdateRank sets its visibility from Page and PageSum anyway.

On opening, then, I take down the notice, the button and all pooled rows before sending the request. Init also starts the notice switched off, so it cannot flash up before the opening code runs. Every later visit starts the same way as the first one. The cost is that if the first reply never comes, the player sees a blank list instead of an old one, and opening the tab again is the way to retry. I accept that, because an old damage ranking with no sign of its age is misleading. Opening ignores the waiting state and always sends its request, so a wait left over from a closed tab cannot block it.

Clearing the rows relies on the first reply redrawing all of them. The comment in UpdateRank says flashIndex is 0 after a first page, and opening sets Page to 0 precisely so that the mode treats the reply that way. Every row with an entry is therefore filled and shown again. An appended page starts at the old list length, and the earlier rows are still visible because only opening clears them.

Hiding rows from some index to the end of the pool is now needed in two places, so I give it its own method and let UpdateRank use it. The present loop runs while i is below either rankList.Count or items.Count and branches on each pass. I let the loop run over the list only and hide the rest afterwards, starting at the index where it stopped. With 20 pooled rows, 12 entries and flashIndex 0, the present loop shows rows 0 to 11 and hides 12 to 19; the new form shows the same 12 and then hides from 12 onward. Starting from the loop's own index rather than from the list count also leaves the same rows untouched if flashIndex ever lies beyond the list. Growing the pool by cloning the last row stays inside the loop as it is.

Some limits remain. UPDATE_RANK says nothing here about which request it answers, so a late reply to an earlier request also ends the current wait. And when a reply takes longer than five seconds and the player taps again, two requests can still overlap, as they can today. Closing that fully would mean matching replies to pages in the mode, which is outside what this view can do.

One thing still has to be checked: that the mode raises UPDATE_RANK for an empty ranking as well. The Count <= 0 test in UpdateRank suggests it does, and the notice now depends on it, since it is no longer on from the start.

A test should pin down that opening with rows left over hides all of them along with the button and the notice, and sends exactly one request. An empty reply should then bring up the notice. Two taps within five seconds should send one request, a tap after UPDATE_RANK should send another straight away, and a tap after five unanswered seconds should send one too. A first page shorter than the pool should leave the surplus rows hidden.

@@ -1,8 +1,9 @@
 /*
  * Tab view listing the guild damage ranking with paged loading. On open it shows the shared bottom
- * bar, resets the page and requests the first page. Each UPDATE_RANK redraws rows from the mode's
- * flashIndex onward, cloning rows when the list outgrows the pool. The "tb/z" child requests the
- * next page and is shown only while more pages exist.
+ * bar, clears what the last visit left on screen, resets the page and requests the first page. Each
+ * UPDATE_RANK ends the wait for a page and redraws rows from the mode's flashIndex onward, cloning
+ * rows when the list outgrows the pool. The "tb/z" child requests the next page; it is shown only
+ * while more pages exist, and taps on it are ignored while a page is still on its way.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -15,6 +16,11 @@
         UITable table;
         System.Collections.Generic.List<GuildSlayRankItem> items = new System.Collections.Generic.List<GuildSlayRankItem>();
         UIWidgetContainer AddMore;
+        // Seconds after which an unanswered page request no longer blocks a new one.
+        const float RequestTimeout = 5f;
+        const float NotWaiting = -1f;
+        // Real time at which the unanswered page request was sent, or NotWaiting.
+        float requestTime = NotWaiting;
 
         public override ViewLayer layerType
         {
@@ -37,15 +43,22 @@
                 items.Add(item);
             }
             none = FindChild("none");
-            none.SetActive(true);
+            // Only a reply can tell that the ranking is empty.
+            none.SetActive(false);
             AddMore = FindInChild<UIWidgetContainer>("tb/z");
-            // The button's visibility is not set here; the first UpdateRank decides it.
+            // The button's visibility is not set here; opening the view hides it and each
+            // UpdateRank decides it.
             AddMore.onClick = OnMore;
         }
 
         private void OnMore(GameObject go)
         {
-            Singleton<GuildSlayControl>.Instance.GetRankList();
+            // A second request before the reply could fetch the same page again.
+            if (IsWaitingForPage())
+            {
+                return;
+            }
+            RequestPage();
         }
 
         protected override void HandleAfterOpenView()
@@ -53,7 +66,36 @@
             Singleton<GuildSlayView>.Instance.ShowBottom();            
             // Reset so the mode treats the coming reply as a first page and replaces the list.
             Singleton<GuildSlayMode>.Instance.Page = 0;
+            ClearForFirstPage();
+            RequestPage();
+        }
+
+        // Takes down what the last visit left on screen; the first page's UpdateRank fills it again.
+        void ClearForFirstPage()
+        {
+            none.SetActive(false);
+            AddMore.SetActive(false);
+            HideRowsFrom(0);
+        }
+
+        void RequestPage()
+        {
+            // Set before the call, so that a reply handled during it still ends the wait.
+            requestTime = Time.realtimeSinceStartup;
             Singleton<GuildSlayControl>.Instance.GetRankList();
+        }
+
+        bool IsWaitingForPage()
+        {
+            return requestTime >= 0f && Time.realtimeSinceStartup - requestTime < RequestTimeout;
+        }
+
+        void HideRowsFrom(int first)
+        {
+            for (int i = first; i < items.Count; i++)
+            {
+                items[i].Hide();
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -70,6 +112,7 @@
         {
             if (code == GuildSlayMode.UPDATE_RANK)
             {
+                requestTime = NotWaiting;
                 UpdateRank();
             }
         }
@@ -80,7 +123,8 @@
             none.SetActive(rankList.Count <= 0);
             // Redraws from flashIndex: 0 after a first page, or the old list length after an
             // appended page.
-            for (int i = Singleton<GuildSlayMode>.Instance.flashIndex; i < rankList.Count || i < items.Count; i++)
+            int i = Singleton<GuildSlayMode>.Instance.flashIndex;
+            for (; i < rankList.Count; i++)
             {                
                 if (i >= items.Count)
                 {
@@ -89,17 +133,12 @@
                     item.buildView(NGUITools.AddChild(table.gameObject, items[items.Count - 1].view));
                     items.Add(item);
                 }
-                if (i < rankList.Count)
-                {
-                    var info = rankList[i];
-                    items[i].SetInfo(info);
-                    items[i].Show();
-                }
-                else
-                {
-                    items[i].Hide();
-                }
+                var info = rankList[i];
+                items[i].SetInfo(info);
+                items[i].Show();
             }
+            // Pooled rows past the end of the list have nothing to show.
+            HideRowsFrom(i);
             // The button stays visible while Page is below PageSum.
             AddMore.SetActive(Singleton<GuildSlayMode>.Instance.Page < Singleton<GuildSlayMode>.Instance.PageSum);
             table.Reposition();
